When the query customizer's QueryType is set to a value that is none of MDX, SQL, AppInsight or DAX, the control keeps the check box wording and connection list of the previous kind. Users can then pick a connection that was never matched to the current kind. For such a value the control should show neutral wording and offer no connections, with nothing left selected from the old list.

SetQueryTypeDependencies compares QueryType with each supported kind in separate if statements, and each match sets both the check box text and the filtered connection list. Nothing handles the case where no comparison succeeds, and the summary says so outright: the text and the items stay as they were. The control then presents one kind's settings while its QueryType holds another value. The label names the wrong queries, and the combo box offers connections chosen by the server type of a kind that no longer applies.

Take a control showing DAX whose QueryType then changes to a value outside the four, such as a member added to the enum later or a number cast to it. Under the present lines every condition is false, so the check box still reads "Use this for all DAX Queries" and the combo box still lists the AnalysisServices connections. Under the new lines the final branch runs: the text becomes "Use this for all Queries of this type" and ItemsSource becomes null, so the list is empty. Changing from DAX to SQL gives the same result both ways: the SQL label and the DatabaseEngine connections.

The simplest-looking alternative is to reset both elements at the top of the method and let a matching kind fill them in again. I decide against it because MDX and DAX share the AnalysisServices filter. Emptying the combo box on every change would drop a selected connection that is still valid when the type moves between those two. Making the comparisons one else-if chain with a closing else confines the clearing to values that really match nothing, and the supported kinds go straight from one list to the next. Throwing for an unmatched value is also possible, but the method tolerates such values today, and an exception out of a property change is a harsh answer for a settings control.

Emptying the list also means the combo box cannot hold on to a selection from it. If the selected connection is bound to something outside, that binding probably receives null, which still has to be checked against the markup. I think that is right, since a connection picked for another kind should not silently carry over. The neutral label avoids saying simply "all Queries", because that would promise a wider reach than one kind. Moving back to a supported kind needs nothing special, as its branch assigns both elements again.

The summary has to change too, since it describes the stale state as the intended behaviour. A test should set a supported kind, then an unmatched value, and check that the label is the neutral one, the combo box has no items and nothing is selected. It should then return to a supported kind and expect that kind's label and filtered list. A further check worth having is that moving between MDX and DAX never passes through an empty list.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Checks the current QueryType against each supported kind in turn. A QueryType value that
-        /// matches none of the four kinds leaves the check box text and the combo box items as they
-        /// were.
+        /// matches none of the four kinds gets a neutral check box text and an empty connection
+        /// list, so that nothing chosen for the previous kind stays on offer.
         /// </summary>
         private void SetQueryTypeDependencies()
         {
@@ -69,23 +69,30 @@
                 // enumerates it, not at assignment.
                 cboConnections.ItemsSource = (Application.Current as App).MainShell.Connections.Where(x => x.ServerType == ServerTypes.AnalysisServices);
             }
-
-            if (QueryType == QueryType.SQL)
+            else if (QueryType == QueryType.SQL)
             {
                 cbUseThisForAll.Content = "Use this for all SQL Queries";
                 cboConnections.ItemsSource = (Application.Current as App).MainShell.Connections.Where(x => x.ServerType == ServerTypes.DatabaseEngine);
             }
-            if (QueryType == QueryType.AppInsight)
+            else if (QueryType == QueryType.AppInsight)
             {
                 cbUseThisForAll.Content = "Use this for all AppInsight Queries";
                 cboConnections.ItemsSource = (Application.Current as App).MainShell.Connections.Where(x => x.ServerType == ServerTypes.AppInsights);
             }
-            // DAX shares the AnalysisServices filter with MDX and differs only in the check box
-            // label.
-            if (QueryType == QueryType.DAX)
+            else if (QueryType == QueryType.DAX)
             {
+                // DAX shares the AnalysisServices filter with MDX and differs only in the check box
+                // label.
                 cbUseThisForAll.Content = "Use this for all DAX Queries";
                 cboConnections.ItemsSource = (Application.Current as App).MainShell.Connections.Where(x => x.ServerType == ServerTypes.AnalysisServices);
+            }
+            else
+            {
+                // No server type is known to suit this kind, so no connection is offered. The
+                // clearing happens only here, not up front, because a change between MDX and DAX
+                // must not pass through an empty list and lose a selection that is still valid.
+                cbUseThisForAll.Content = "Use this for all Queries of this type";
+                cboConnections.ItemsSource = null;
             }
         }
     }
